The HUD can start water, coal or repair, but it has no way to tell the player that a crew action is under way or how long it has left. The only traces of timing are the Delay and Time debug strings. A repair even reports "ok" from GetState while it is running. Repeated taps on another action are refused silently.

The train should be able to say, for a given game time, whether an action is running, how many milliseconds it has left and what share is done, so a progress bar can be drawn. While a repair runs, GetState should name it.

Today the three starters record `started_adding` from the time the caller passes and raise one of `adding_water`, `adding_coal` or `repairing`. Update ends them once `delay`, the current total milliseconds minus `started_adding`, passes the matching ttl: 500 for water, 1800 for coal and 3000 for repair. A repair also ends as soon as the hit points are full. Each starter refuses when a different action is active, so at most one flag is ever set. The flags are private, though, and outside the class only GetState, Delay and Time reveal anything. Delay and Time are raw strings meant for debugging. GetState returns "ok" during a repair, and its own comment admits that repair has no text. The HUD therefore cannot draw an action bar, and it cannot explain why a second tap does nothing.

I want three things. First, a yes or no for "an action is running". Second, the milliseconds left. Third, the fraction done. GetState should also gain a repair text. Everything else stays as it is: "Adding water" and "adding_coal" keep their exact spelling, because a level test compares against "adding_coal", and "ok" is still returned when nothing runs.

The obvious shortcut would be to build the remaining time from `delay`, since it already holds the elapsed time. But `delay` is only recomputed inside Update. Right after a starter runs, it still holds the elapsed time of the previous action, so a bar drawn in the same frame would jump. The starters already take the caller's clock as a float of total milliseconds, so the new queries take that same float. That keeps them exact at any moment and consistent with how the level code already calls AddCoal or Repair with `gameTime.TotalGameTime.TotalMilliseconds`. I do not reset `delay` in the starters, because that would change what Delay returns between a start and the next Update.

To avoid repeating the ttl choice, I add a small private helper that returns the duration of whichever flag is set, or zero when none is. The remaining time is that duration minus (time − `started_adding`), clamped to the range from zero to the duration. The progress is one minus remaining over duration. Both return zero when no action runs, so the bar simply disappears. The yes/no query is the OR of the three flags. I name it for what the HUD asks, "is the crew busy".

Here is an example. Coal is started at 1000 ms and queried at 1600 ms. Today nothing outside the class can tell how far along it is. With the new lines, the time left is 1800 − 600 = 1200, and the progress is 1 − 1200/1800, about 0.33. A repair started at 5000 ms and queried at 5300 ms reports "ok" from GetState today. Afterwards it reports "Repairing", with 2700 ms left and a progress of 0.1.

There are a few edge cases. Update clears a flag on time only when `delay` is strictly greater than the ttl, and it only runs once per frame. So there can be a moment where the time has run out but the flag is still set. In that window the queries report the crew as busy, with zero time left and progress 1, which is correct for a bar that is full and about to vanish. If a caller passes a time earlier than `started_adding`, the raw value would exceed the duration, so the clamp caps it at the full duration and the progress at 0. Calling the same action again is accepted and restarts its timer, so the bar jumps back to full. I note this on the `started_adding` comment. A repair that stops early because the hit points are full only shows as finished after Update clears `repairing`. I state this in the doc comment rather than duplicating the hit point check in the query.

Several comments have to follow the change. The file header says callers start actions with the game time, and it should also say they can query the running action with the same clock. The GetState summary currently claims that repair reports "ok", which becomes false, so I rewrite it to say the method names the running action or returns "ok".

Callers stay as they are. The three starters keep their void signatures, and Update's logic is untouched. Delay, Time, GetSpeed and the rest return what they did. The only output that changes for an existing call is GetState during a repair. Levels that save state to the phone store health and temperature, not the state text, so that stored format is unaffected.

Tests should pin down the following. With nothing running, the time left and the progress are both zero. After AddCoal at a known clock, the time left a few hundred milliseconds later matches 1800 minus the gap, and it is clamped to zero past the end. After Repair, GetState reads "Repairing", and it returns "ok" once Update has finished the repair. GetState still reads "adding_coal" while coal runs. Finally, a second different action is refused while the crew is still reported busy.

@@ -1,6 +1,7 @@
 /*
  * Simulates the locomotive: fire temperature, speed, hit points and timed crew actions. Callers
- * start water, coal or repair with the current game time. Update, called once per frame, applies
+ * start water, coal or repair with the current game time and can ask, with the same clock, which
+ * action is running and how much of it is left. Update, called once per frame, applies
  * the running action, cools the fire, picks an engine state from the temperature and adjusts
  * speed, with lost hit points adding drag. A new action is refused while a different one is
  * active. All changes are per frame, not per elapsed time.
@@ -41,7 +42,7 @@
         private bool repairing;
         /// <summary>
         /// Start time of whichever action is running. Calling the same action again restarts its
-        /// timer.
+        /// timer, so the time left reported by GetActionTimeLeft goes back to the full duration.
         /// </summary>
         private float started_adding;
 
@@ -92,6 +93,25 @@
                 started_adding = time;
                 repairing = true;
             }
+        }
+
+        /// <summary>
+        /// True while water, coal or repair is running, so a different action would be refused.
+        /// </summary>
+        public bool IsBusy()
+        {
+            return adding_water || adding_coal || repairing;
+        }
+
+        /// <summary>
+        /// Duration in milliseconds of the running action, or zero when none is running.
+        /// </summary>
+        private float CurrentActionTtl()
+        {
+            if (adding_water) return water_ttl;
+            if (adding_coal) return coal_ttl;
+            if (repairing) return repair_ttl;
+            return 0f;
         }
 
         public void Update(GameTime gameTime)
@@ -170,6 +190,32 @@
         {
             return delay.ToString();
         }
+
+        /// <summary>
+        /// Milliseconds left of the running action at the given game time, the same clock the
+        /// actions are started with. Zero when nothing runs. A repair that ends early because the
+        /// hit points are full stops counting as soon as Update notices.
+        /// </summary>
+        public float GetActionTimeLeft(float time)
+        {
+            float ttl = CurrentActionTtl();
+            if (ttl <= 0) return 0f;
+            float left = ttl - (time - started_adding);
+            if (left < 0) left = 0;
+            if (left > ttl) left = ttl;
+            return left;
+        }
+
+        /// <summary>
+        /// Share of the running action already done at the given game time, from 0 to 1. Zero
+        /// when nothing runs.
+        /// </summary>
+        public float GetActionProgress(float time)
+        {
+            float ttl = CurrentActionTtl();
+            if (ttl <= 0) return 0f;
+            return 1f - GetActionTimeLeft(time) / ttl;
+        }
         
         public int GetSpeed()
         {
@@ -193,12 +239,13 @@
         }
 
         /// <summary>
-        /// Repair has no text of its own and reports ok.
+        /// Names the running action, or reports ok when none is running.
         /// </summary>
         public string GetState()
         {
             if (adding_water) return "Adding water";
             else if (adding_coal) return "adding_coal";
+            else if (repairing) return "Repairing";
             else return "ok";
         }
         #endregion
